The manage models dialog lists saved templates in whatever order they are read, and a renamed model keeps its old place. With many templates a name is hard to find. List the models alphabetically, ignoring case, and keep that order after a successful rename.

Today Loaded appends each item with ModelList.Add, so the dialog shows the templates in the order the loop delivers them. Whether the query behind that loop sorts at all still has to be checked, but even if it does, ExitEditMode only calls ApplyNewLabel on the item and never touches its position. A renamed model therefore stays at its old index until the list is loaded again.

I want one rule for both cases, so I compute the position from the labels already in ModelList: the number of other models whose label compares less than or equal to this one, ignoring case in the current culture. Loaded inserts at that index, and a rename moves the item to it. Sorting the templates before the loop would cover loading only and leave the rename needing its own logic. Clearing and reloading after a rename would replace every item object and probably lose the list box selection, whereas moving the existing object keeps its identity.

The move belongs at the end of ExitEditMode, once _editItem is null. Rearranging the list may shift focus in the view, and if that leads back into ExitEditMode, the call returns at once. It should also happen only when the name is really saved. If two labels differ only in case, recomputing the index on a cancelled edit could swap them, so I remember the outcome of the save condition in a local and leave the list alone on a revert. The index excludes the model itself, which matches how ObservableCollection.Move counts its target, and an unchanged index raises no move.

Take templates read as Beta, alpha, Gamma. At present they appear in just that order; with the new lines they appear as alpha, Beta, Gamma. Renaming alpha to Zeta leaves it in its old slot today; afterwards both other labels sort before it, so it moves from index 0 to 2 and the list reads Beta, Gamma, Zeta. A test should pin down both results, and that a cancelled or rejected rename leaves the order untouched.

@@ -38,7 +38,7 @@
                     ProtectionLevel = template.Protection
                 };
                 item.DeleteButtonCommand = new DelegateCommand(() => DeleteModel(item), () => item.CanDelete && !IsInEditMode);
-                ModelList.Add(item);
+                ModelList.Insert(GetSortedIndex(item), item);
             }
         }
 
@@ -72,8 +72,9 @@
             if (model == null)
                 return;
 
-            if (apply && model.Label != model.NewLabel && model.ValidateNewName() == null &&
-                GraphTemplateManager.SaveTemplateNameToDisk(model.Id, model.NewLabel))
+            bool renamed = apply && model.Label != model.NewLabel && model.ValidateNewName() == null &&
+                GraphTemplateManager.SaveTemplateNameToDisk(model.Id, model.NewLabel);
+            if (renamed)
                 model.ApplyNewLabel();
             else
                 model.RevertLabel();
@@ -83,6 +84,21 @@
             _editItem = null;
             OnPropertyChanged(nameof(IsInEditMode));
             UpdateCommandStates();
+
+            if (renamed)
+            {
+                int oldIndex = ModelList.IndexOf(model);
+                int newIndex = GetSortedIndex(model);
+                if (newIndex != oldIndex)
+                    ModelList.Move(oldIndex, newIndex);
+            }
+        }
+
+        // Alphabetical position of the model among the other models in the list, ignoring case.
+        private int GetSortedIndex(ManageModelsDlgClass model)
+        {
+            return ModelList.Count(m => m != model &&
+                string.Compare(m.Label, model.Label, System.StringComparison.CurrentCultureIgnoreCase) <= 0);
         }
 
         public void UpdateCommandStates()
